When a link points to a part process that no longer exists, the import silently runs with no auto-processing configuration, even if the company has a valid default process. The default should apply in that case too, and not only when the link has no process. The import log should name the id of any configured process, link or default, that cannot be found, so that missing processing can be explained. A process whose options are blank should count as having no configuration, both for the import and for the post-import step.

StartImport picks the part process in a single step. If ProcessId is -1, partProcessId takes the company default from PartImportProcesses; otherwise it takes the id from the link. There is then one call to PartProcesses_Factory.GetById, and whatever GetFirst returns becomes partProcessesRow. The default is therefore chosen by looking at the id alone, before anyone knows whether that id still matches a row.

The weak case is a link whose PRC_ID is filled in but refers to a process that has since been deleted. ProcessId is not -1, so the default is never considered, the lookup finds no row, and conf stays null. The existing comment says that the import managers then get no auto-processing configuration. The post-import arguments follow the same path, because AutoProcessingConfiguration is null when partProcessesRow is null. Nothing in these lines tells the user, so the parts come in without the expected processing and without an explanation.

A concrete example shows the gap. Suppose the link holds process 12, which is gone, and the company default is 3, which exists. Today partProcessId is 12, partProcessesRow is null, conf is null and the post-import step gets null. With the new lookup, process 12 is tried first and found missing, a log line names 12, and process 3 is loaded. Its options then feed both conf and the post-import arguments. If the link has no process, ProcessId is -1 and process 3 is used without any message, which is the same choice as today.

There is a second gap in the options text. PRC_OPT.ToString() goes straight to Deserialize, and the same expression is repeated for the post-import arguments. If the column is empty in the database, the value is probably DBNull, whose ToString gives an empty string. Deserialize then receives "" and the post-import step also gets "" instead of the null that means no process. I want a blank text to mean the same thing in both places, so it becomes null once and both uses read that one value.

I put the lookup in a private method, LoadPartProcess, which takes the link's id and the default id. It sets partProcessesRow as before and also a new field, partProcessOptions, with the usable text. I considered keeping everything inline with a second GetById call after the first, but the two messages and the blank check would make that part of StartImport harder to read. Returning the row from the method is also possible, but partProcessesRow is already a member, and other parts of the class probably read it, so assigning it directly keeps that arrangement.

The fallback applies only when the process is missing, not when it exists with blank options. A link that names an existing process expresses a choice, and replacing it with the default because its options are empty would apply settings that nobody selected for that link. In that case partProcessesRow still holds the chosen row, partProcessOptions is null, conf stays null and the post-import step gets null. I leave malformed, non-blank text to Deserialize exactly as now, since ignoring it would hide a damaged configuration.

The default can also be wrong. If its id is set but matches no row, the method logs that id as well and ends with no process, which is the same outcome as today plus a message. If the link and the default share the same missing id, a second query cannot succeed, so it is skipped and only the link message appears. If both ids are -1, no query is made at all. Today GetById(-1) is called in that case, and it probably returns an empty table, so the result should still be a null row.

The messages go through OnLogMessageAdded with a translated text followed by the id, like other import messages. Callers subscribe to LogMessageAdded before they call StartImport, so they receive these lines without any change on their side. The French texts are new keys for Traduction.TradWord; it still has to be checked that an unknown key comes back as its own text, and translations should be added where they are kept. Both fields are reset at the start of LoadPartProcess, so running StartImport again on the same instance cannot reuse an earlier process.

One point deserves a check with the data: a PRC_ID of 0 is not -1, so it counts as a configured process. If no row has that id, the import now logs 0 and uses the default. That fits the rule, unless some screen deliberately stores 0 to mean that no processing is wanted. The comments near the link lookup, the conf assignment and the post-import arguments also have to change, because they describe the default as applying only to a missing link or an empty PRC_ID, and null as meaning only that there is no process.

Tests should pin down which process wins and what is logged. The main cases are an existing link process, which is used with no message even when a default is set, and a missing link process 12 with default 3, which yields the options of 3 and one message containing 12. Further cases are a missing process with no default, a missing default with no link process, and the same missing id in both places, which gives exactly one message. A last case uses an existing process with a blank PRC_OPT and checks that the post-import arguments carry null and not an empty string.

@@ -90,6 +90,11 @@
         private Dictionary<string, int> p3ds = new Dictionary<string, int>();
 
         /// <summary>
+        /// Options du processus de pièce retenu pour l'import, null si aucun processus ou si ses options sont vides
+        /// </summary>
+        private string partProcessOptions = null;
+
+        /// <summary>
         /// Init d'un process d'import
         /// </summary>
         /// <param name="lnkId">Numéro du projet à importer</param>
@@ -230,8 +235,9 @@
                     }
                 }
 
-                // The link row gives the part process; a missing link or an empty PRC_ID gives -1
-                // and the company default is used.
+                // The link row gives the part process; a missing link or an empty PRC_ID gives -1.
+                // The company default is used then, and also when the process of the link no
+                // longer exists.
                 NormeLin.Base.Link.Link_Row linkRow = NormeLin.Base.Link.Link_Factory.GetById(lnkId2).GetFirst();
                 int ProcessId = -1;
                 if (linkRow != null)
@@ -239,16 +245,14 @@
 
                 int androCutDefaultPartProcessesId = ValvoNia.Base.Param.PartImportProcesses.ToInt32(-1);
 
-                int partProcessId = ProcessId;
-                if (ProcessId == -1) partProcessId = androCutDefaultPartProcessesId;
-                partProcessesRow = NormeLin.Plm.PartProcesses.PartProcesses_Factory.GetById(partProcessId).GetFirst();
+                LoadPartProcess(ProcessId, androCutDefaultPartProcessesId);
 
                 Jalvavel.Processes.Plm.AutoProcessing.AutoProcessingConfiguration conf = null;
-                // No part process found leaves conf null, and the import managers get no
-                // auto-processing configuration.
-                if (partProcessesRow != null)
-                {
-                    conf = Jalvavel.Processes.Plm.AutoProcessing.AutoProcessingConfiguration.Deserialize(partProcessesRow.PRC_OPT.ToString());
+                // No part process found, or a process with blank options, leaves conf null, and the
+                // import managers get no auto-processing configuration.
+                if (partProcessOptions != null)
+                {
+                    conf = Jalvavel.Processes.Plm.AutoProcessing.AutoProcessingConfiguration.Deserialize(partProcessOptions);
                 }
 
                 if (linkImportResult != null)
@@ -321,8 +325,8 @@
                         RunAfterImportArgs.LnkId = lnkId2;
                         RunAfterImportArgs.Restitution = options.Restitution;
                         // The process options go through as text so the post-import step can read
-                        // the configuration again; with no process it gets null.
-                        RunAfterImportArgs.AutoProcessingConfiguration = partProcessesRow != null ? partProcessesRow.PRC_OPT.ToString() : null;
+                        // the configuration again; with no process or blank options it gets null.
+                        RunAfterImportArgs.AutoProcessingConfiguration = partProcessOptions;
                         RunAfterImportArgs.UsiStandard = HasToolStd;
 
                         // With asynchronous post-import the arguments are only stored in
@@ -358,6 +362,41 @@
         }
 
         /// <summary>
+        /// Charge le processus de pièce de l'import : celui du link s'il existe encore, sinon celui par défaut de la société
+        /// </summary>
+        /// <param name="linkProcessId">Processus du link, -1 si non renseigné</param>
+        /// <param name="defaultProcessId">Processus par défaut de la société, -1 si non renseigné</param>
+        private void LoadPartProcess(int linkProcessId, int defaultProcessId)
+        {
+            partProcessesRow = null;
+            partProcessOptions = null;
+
+            if (linkProcessId != -1)
+            {
+                partProcessesRow = NormeLin.Plm.PartProcesses.PartProcesses_Factory.GetById(linkProcessId).GetFirst();
+                if (partProcessesRow == null)
+                    OnLogMessageAdded(Traduction.TradWord("Processus de pièce du lien introuvable") + " : " + linkProcessId + Environment.NewLine);
+            }
+
+            // The same missing id is not searched twice.
+            if (partProcessesRow == null && defaultProcessId != -1 && defaultProcessId != linkProcessId)
+            {
+                partProcessesRow = NormeLin.Plm.PartProcesses.PartProcesses_Factory.GetById(defaultProcessId).GetFirst();
+                if (partProcessesRow == null)
+                    OnLogMessageAdded(Traduction.TradWord("Processus de pièce par défaut introuvable") + " : " + defaultProcessId + Environment.NewLine);
+            }
+
+            // An existing process with blank options is kept as chosen; it does not fall back to
+            // the default.
+            if (partProcessesRow != null)
+            {
+                string processOptions = Convert.ToString(partProcessesRow.PRC_OPT);
+                if (!string.IsNullOrWhiteSpace(processOptions))
+                    partProcessOptions = processOptions;
+            }
+        }
+
+        /// <summary>
         /// Méthode appelée pour l'enregistrement d'une ligne dans le fichier de compte-rendu d'import
         /// </summary>
         /// <param name="logMessage">String correspondant au texte à écrire dans le fichier</param>
